The startup dialog remembers only the last data file that opened successfully. Anyone who switches between several .mdb files, such as a current year's file and an archive, has to browse with "..." or retype the full path each time they change. The dialog should keep a short list of recently opened data files and let the user pick one from a drop-down while still typing or browsing as before. The existing "Baza" setting, the DataBaseName value and the behaviour on a failed connection must stay exactly as they are today.

Right now the path field in the login dialog is a plain TextBox named basePathTextBox. On Load the form opens the per-user XML configuration, creates the "Baza" section and, if the "Baza" property holds a non-empty string, copies it into the text box. The OK handler builds a DBMOleAccessManager from the text, opens the connection, and only after that writes the text back under "Baza" and calls configSection.Configuration.Write(). So the configuration holds exactly one path, the last one that worked.

That is the gap. Someone who alternates between two or three data files has no memory of any but the last one. The browse button helps, but it starts from wherever the dialog decides, and typing a long UNC path by hand is error prone. The form already has a configuration section open at the right moment and already writes to it at the right moment, so a recent-files list fits this dialog's job. No new infrastructure is needed.

For the control, I want something the user can still type into freely, because a brand new path must remain possible. An editable ComboBox with the default DropDown style does both: its Text works like the text box's Text, and its Items carry the recent paths. I considered keeping the TextBox and hanging an AutoCompleteCustomSource on it. Suggestions would only appear after typing the first characters of a path, though, which does not help someone who wants to see "the files I use" at a glance. So the field becomes a ComboBox named basePathComboBox. The field is private, so renaming it touches only this class. DataBaseName keeps its name and still returns a string, now taken from the combo's Text, so the caller that appends it to the main window title gets the same value it gets today.

The designer section changes in three spots: the creation line, the add into groupBox1.Controls, and the property block. The location (18, 21), width 362 and TabIndex 0 stay. The height becomes 21, which is what a combo box occupies at this font anyway. I set FormattingEnabled as the designer would and leave DropDownStyle at its default so typing stays possible.

For storage I must not disturb "Baza". It is the value older installs already have, and the dialog still reads and writes it exactly as before. The list goes under a separate key in the same section, "OstatnieBazy", as a single string with entries joined by '|'. That character cannot appear in a Windows file path, so splitting is unambiguous. I call the section only the way the file already does: ContainsProperty, GetString, and the InitString-then-SetString pair before writing. The section's properties are probably plain strings, so one joined string is the safest shape. Separate numbered keys would also work, but removing stale ones would need an API the file does not use today.

Reading lives in a small helper, ReadRecentBases. It returns an empty array when the section is missing, when the key is absent (first run, or a configuration written by the current version) or when the stored string is empty. Otherwise it splits on '|' with RemoveEmptyEntries, so a stray separator does not produce a blank line in the drop-down.

Load fills the combo from that helper after it has read "Baza". There is a migration case here. A configuration from today's code has "Baza" but no list. If I only loaded the list, the one path the user has been relying on would be missing from the drop-down. So when basePath is non-empty and not already among the items, it is inserted at the top. Then, as today, a non-empty basePath becomes the field's text. An empty one leaves the field as the designer set it, and I update that comment to say combo box.

Saving happens in SaveRecentBases, called from the OK handler inside the same configSection != null block and before Configuration.Write(). That keeps the existing rule that nothing is saved unless the connection opened. A path that fails to open never enters the list, and the list is not touched when Load did not get as far as creating the section. The helper puts the accepted path first, then walks the combo's current items and appends each one that differs from it, comparing with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. It stops at MaxRecentBases, which I set to 8, so the stored string cannot grow without bound.

Walking the combo's Items rather than re-reading the key is deliberate. Items already hold the merged view from Load, including the old "Baza" value on a migrated configuration. Re-reading the key would return nothing on the first save after an upgrade, and the previously used file would drop out of the list at once.

Take a configuration that has only "Baza" = C:\Dane\a.mdb. Today the dialog shows C:\Dane\a.mdb in the text box. After the user types D:\b.mdb and the connection opens, "Baza" becomes D:\b.mdb and C:\Dane\a.mdb is forgotten. With the new code the combo shows C:\Dane\a.mdb with a one-item list. After opening D:\b.mdb, "Baza" is still D:\b.mdb, as today, and "OstatnieBazy" becomes "D:\b.mdb|C:\Dane\a.mdb". On the next start the drop-down lists both, with D:\b.mdb preselected.

A second case checks ordering and dedupe. The list is "D:\b.mdb|C:\Dane\a.mdb" and the user picks c:\dane\A.mdb. After a successful open the stored list is "c:\dane\A.mdb|D:\b.mdb": the new spelling comes first and the old entry is dropped as a duplicate. With eight entries stored and a ninth new path accepted, the new path leads and the oldest entry falls off. If the connection fails, the error box appears as before, nothing is written, and the dialog stays open.

The browse button and the OK handler just switch from the text box to the combo's Text. The "Each click builds a fresh manager from the current text" comment stays true, because editing or picking an item changes Text. I keep the list of entries as they are even if a file has since disappeared. A network drive that is briefly offline should not lose its place, and opening a missing file already produces the normal error message. The list helper needs List<string>, so System.Collections.Generic joins the imports.

A test should pin down four things. The key is written only on a successful open. "Baza" keeps receiving exactly the same value as before. Duplicates that differ only in case collapse with the new spelling first. The list never exceeds eight entries. A configuration carrying only "Baza" must show that path in the drop-down and must keep it after the first save of a different file.

@@ -7,6 +7,7 @@
  * Callers read DBManager, DataBaseName and ConfigSection once ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,13 +26,19 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button basePathButton;
-        private System.Windows.Forms.TextBox basePathTextBox;
+        private System.Windows.Forms.ComboBox basePathComboBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private ConfigurationSection configSection;
         private DBMBaseManager dbManager;
+
+        // Recently opened data files are kept under their own key so "Baza" keeps its meaning
+        // for older configurations. '|' cannot appear in a Windows path, so it separates entries.
+        private const string RecentBasesKey = "OstatnieBazy";
+        private const char RecentBasesSeparator = '|';
+        private const int MaxRecentBases = 8;
 
         #region Disposing
         /// <summary>
@@ -62,7 +69,7 @@
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginScreenForm));
 		    this.groupBox1 = new System.Windows.Forms.GroupBox();
 		    this.basePathButton = new System.Windows.Forms.Button();
-		    this.basePathTextBox = new System.Windows.Forms.TextBox();
+		    this.basePathComboBox = new System.Windows.Forms.ComboBox();
 		    this.okButton = new System.Windows.Forms.Button();
 		    this.cancelButton = new System.Windows.Forms.Button();
 		    this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -72,7 +79,7 @@
 		    // groupBox1
 		    // 
 		    this.groupBox1.Controls.Add(this.basePathButton);
-		    this.groupBox1.Controls.Add(this.basePathTextBox);
+		    this.groupBox1.Controls.Add(this.basePathComboBox);
 		    this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 		    this.groupBox1.Location = new System.Drawing.Point(0, 0);
 		    this.groupBox1.Name = "groupBox1";
@@ -91,12 +98,13 @@
 		    this.basePathButton.UseVisualStyleBackColor = true;
 		    this.basePathButton.Click += new System.EventHandler(this.button1_Click);
 		    // 
-		    // basePathTextBox
-		    // 
-		    this.basePathTextBox.Location = new System.Drawing.Point(18, 21);
-		    this.basePathTextBox.Name = "basePathTextBox";
-		    this.basePathTextBox.Size = new System.Drawing.Size(362, 20);
-		    this.basePathTextBox.TabIndex = 0;
+		    // basePathComboBox
+		    // 
+		    this.basePathComboBox.FormattingEnabled = true;
+		    this.basePathComboBox.Location = new System.Drawing.Point(18, 21);
+		    this.basePathComboBox.Name = "basePathComboBox";
+		    this.basePathComboBox.Size = new System.Drawing.Size(362, 21);
+		    this.basePathComboBox.TabIndex = 0;
 		    // 
 		    // okButton
 		    // 
@@ -156,7 +164,7 @@
 
         public string DataBaseName
         {
-            get { return basePathTextBox.Text; }
+            get { return basePathComboBox.Text; }
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
         {
             // Each click builds a fresh manager from the current text, so a path edited after a
             // failure is picked up on retry.
-            dbManager = new DBMOleAccessManager(basePathTextBox.Text);
+            dbManager = new DBMOleAccessManager(basePathComboBox.Text);
             try
             {
                 dbManager.Connection.Open();
@@ -188,8 +196,10 @@
                 {
                     // The path is written only after the connection opened, so a path that fails
                     // to open never replaces the saved one.
-                    configSection.InitString("Baza", basePathTextBox.Text);
-                    configSection.SetString("Baza", basePathTextBox.Text);
+                    configSection.InitString("Baza", basePathComboBox.Text);
+                    configSection.SetString("Baza", basePathComboBox.Text);
+                    // The recent list follows the same rule: only a path that opened enters it.
+                    SaveRecentBases(basePathComboBox.Text);
                     configSection.Configuration.Write();
                 }
 
@@ -209,7 +219,7 @@
             openFileDialog1.Filter = "(*.mdb)|*.mdb";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                basePathTextBox.Text = openFileDialog1.FileName;
+                basePathComboBox.Text = openFileDialog1.FileName;
             }
         }
 
@@ -239,11 +249,68 @@
                 basePath = configSection.GetString("Baza");
             }
 
-            // An empty saved value leaves the text box as the designer set it.
+            basePathComboBox.Items.AddRange(ReadRecentBases());
+
+            // Configurations written before the recent list existed hold only "Baza"; keep that
+            // path in the list so it is not lost on the next save.
+            if (basePath.Length > 0 && basePathComboBox.Items.IndexOf(basePath) < 0)
+            {
+                basePathComboBox.Items.Insert(0, basePath);
+            }
+
+            // An empty saved value leaves the combo box as the designer set it.
             if (basePath.Length > 0)
             {
-                basePathTextBox.Text = basePath;
-            }
+                basePathComboBox.Text = basePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recently opened data files stored in the configuration, newest first.
+        /// </summary>
+        private string[] ReadRecentBases()
+        {
+            if (configSection == null || !configSection.ContainsProperty(RecentBasesKey))
+            {
+                return new string[0];
+            }
+
+            string stored = configSection.GetString(RecentBasesKey);
+            if (stored == null || stored.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return stored.Split(new char[] { RecentBasesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the given path at the head of the recent list, drops a duplicate of it and keeps
+        /// at most MaxRecentBases entries. The caller writes the configuration afterwards.
+        /// </summary>
+        private void SaveRecentBases(string path)
+        {
+            List<string> recent = new List<string>();
+            recent.Add(path);
+
+            // The combo items already merge the stored list with the old "Baza" value.
+            foreach (object item in basePathComboBox.Items)
+            {
+                if (recent.Count >= MaxRecentBases)
+                {
+                    break;
+                }
+
+                string known = item.ToString();
+                if (known.Length > 0 && !String.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    recent.Add(known);
+                }
+            }
+
+            string joined = String.Join(RecentBasesSeparator.ToString(), recent.ToArray());
+            configSection.InitString(RecentBasesKey, joined);
+            configSection.SetString(RecentBasesKey, joined);
         }
 
 	}
